Give the headings in our shared menus and popovers a usable outline for screen readers. Today a popover's title is plain text to assistive technology, so heading navigation skips it, while every group caption and heading item is fixed at level 2 with no way to nest one under another. A title should be announced as a level 1 heading by default. Callers should be able to choose the level for titles, captions, menu heading items and combo-box group labels, including no heading at all. Captions and heading items keep level 2 unless asked otherwise, and nothing changes visually.

The gap is easiest to see by comparing `Title` with `Heading`. Both return a semibold `TextBlock`, but `Heading` finishes by calling `AutomationProperties.SetHeadingLevel` on its block, and `Title` only fills in an object initializer. A title therefore keeps the platform default of `AutomationHeadingLevel.None`. Someone moving through a popover by headings lands on the group captions and never on the title that says what those groups belong to.

The second half of the problem is that the level is a literal. `HeadingItem`, `ComboHeading` and `Heading` each write `AutomationHeadingLevel.Level2`, and none of them takes a level. A caller that wants a caption nested under another caption has to call `SetHeadingLevel` again on the result. With `ComboHeading` even that is awkward, because the level sits both on the `ComboBoxItem` and on the caption inside its stack, so overriding the returned item leaves the inner one at level 2.

I want an optional `level` parameter at the end of each of the four factories. This matches how these methods already take choices: `Title` has `inset` with a default. A separate helper that callers run afterwards would be the alternative, but it keeps the split problem in `ComboHeading` and is easy to forget, which is how a title ends up unmarked. Deriving the level from the surrounding elements is not practical either, since each factory builds its element before it has a parent.

For the defaults, captions and heading items must stay at level 2, because that is what they announce today and I have no reason to move them. That leaves level 1 as the natural place for a title, one step above the captions it sits over. I put the two defaults into private constants, `TitleLevel` and `CaptionLevel`, so the relationship between them is stated once. `HeadingItem` is described as titling a menu, so level 1 could be argued for it as well, but raising it would change every menu that uses it; a caller who wants that can now ask for it.

Take a popover with `Title("Text style")` above `Heading("Size")`. Under the present lines the title has level `None` and the caption has `Level2`, so the outline starts at level 2 with nothing above it. Under the new lines the same two calls give `Level1` and `Level2`. The text, the 13px size, the weight, the brush, the margin choice and the wrapping are assigned exactly as before, so the title looks the same.

For a nested label, take `ComboHeading("Recent", false, AutomationHeadingLevel.Level3)`. Today the closest call is `ComboHeading("Recent", false)`, which yields `Level2` on both the item and the caption. With the new parameter both carry `Level3`, because the method hands its own `level` on to `Heading`. The separator still depends only on `first`, so it appears above this label in either case.

`AutomationHeadingLevel.None` deserves a thought, since `Title` may be used somewhere for a line that is not really a title. Passing `level: AutomationHeadingLevel.None` gives exactly the state a title has today, so there is a way back for such a place. On a `HeadingItem` or `ComboHeading` it drops the heading role but leaves the automation name, because `SetName` still runs. I see no need to reject any value; the enum already limits the choice to none or a real level.

Existing calls keep compiling, because the new parameter comes last and has a default: `Title(text, false)` still binds `false` to `inset`, and `ComboHeading(text, true)` still binds `true` to `first`. The one form that would break is passing one of these methods as a delegate, since an optional parameter does not take part in that conversion. That is probably not done anywhere, but a quick search before merging should settle it. The one difference existing callers get is that their titles become headings, which is the point of the work.

`Title` has to change shape, because an attached property cannot be set inside that object initializer. I give it the same form as `Heading`: build the block, mark it, return it. The summaries also need to mention the level, and the remark in `Heading` about marking the block should explain that the level places it in the outline. No new import is needed, as `AutomationHeadingLevel` is already used in these methods.

A test should read `AutomationProperties.GetHeadingLevel` from each result. With defaults it should find `Level1` for `Title` and `Level2` for the other three. With an explicit `Level3` each should report `Level3`, and for `ComboHeading` the check should reach the caption inside the stack as well as the item. One more case should confirm that `Title` with `None` reports `None`. These need a UI thread, because they create real controls.

@@ -19,6 +19,15 @@
 /// popovers are built here so every consumer gets the same shape.
 /// </summary>
 public static class DalrenorMenu {
+    /// <summary>The heading level of a flyout's title unless the caller picks another.</summary>
+    private const AutomationHeadingLevel TitleLevel = AutomationHeadingLevel.Level1;
+
+    /// <summary>
+    /// The heading level of captions and heading items unless the caller picks another: one below
+    /// <see cref="TitleLevel"/>, so the groups of a titled flyout nest under its title.
+    /// </summary>
+    private const AutomationHeadingLevel CaptionLevel = AutomationHeadingLevel.Level2;
+
     /// <summary>The presenter style shared by context menus.</summary>
     public static Style MenuPresenterStyle => Find("DalrenorMenuFlyoutPresenterStyle");
 
@@ -44,40 +53,43 @@
         => (Style)Application.Current.Resources[key];
 
     /// <summary>
-    /// A disabled menu item that titles a menu, announced as a heading.
-    /// </summary>
-    public static MenuFlyoutItem HeadingItem(string text) {
+    /// A disabled menu item that titles a menu, announced as a heading of the given <paramref name="level"/>.
+    /// A deeper level suits an item that captions a group under another heading.
+    /// </summary>
+    public static MenuFlyoutItem HeadingItem(string text, AutomationHeadingLevel level = CaptionLevel) {
         // Disabled, so the heading cannot be invoked or take the highlight, while its automation
         // name and heading level keep it readable to assistive technology.
         var item = new MenuFlyoutItem { Text = text, IsEnabled = false, Style = HeadingItemStyle };
         AutomationProperties.SetName(item, text);
-        AutomationProperties.SetHeadingLevel(item, AutomationHeadingLevel.Level2);
+        AutomationProperties.SetHeadingLevel(item, level);
         return item;
     }
 
     /// <summary>
     /// A combo-box group label: a disabled, non-focusable item holding a heading, with a separator above every heading but the first.
-    /// </summary>
-    public static ComboBoxItem ComboHeading(string text, bool first) {
+    /// The item and the caption inside it are both announced at <paramref name="level"/>.
+    /// </summary>
+    public static ComboBoxItem ComboHeading(string text, bool first, AutomationHeadingLevel level = CaptionLevel) {
         var stack = new StackPanel();
         // Kept off the first heading: a separator above it would just repeat what the menu's own edge already says.
         if (!first) stack.Children.Add(Separator());
         // The shared caption margin is swapped for the combo-specific one, since the combo item
         // style supplies its own padding.
-        var heading = Heading(text);
+        var heading = Heading(text, level);   // Same level as the item around it, so the two never disagree.
         heading.Margin = AppTheme.Menu.ComboHeadingMargin;
         stack.Children.Add(heading);
         // IsTabStop false keeps keyboard focus moving past the label to the real choices.
         var item = new ComboBoxItem { IsEnabled = false, IsTabStop = false, Content = stack, Style = Find("DalrenorComboBoxHeadingItemStyle") };
         AutomationProperties.SetName(item, text);
-        AutomationProperties.SetHeadingLevel(item, AutomationHeadingLevel.Level2);
+        AutomationProperties.SetHeadingLevel(item, level);
         return item;
     }
 
     /// <summary>
     /// A group caption that is not an item: 11px semibold, tertiary colour, trimmed to one line.
-    /// </summary>
-    public static TextBlock Heading(string text) {
+    /// It is announced as a heading of the given <paramref name="level"/>, which does not affect its look.
+    /// </summary>
+    public static TextBlock Heading(string text, AutomationHeadingLevel level = CaptionLevel) {
         var block = new TextBlock {
             Text = text,
             FontSize = 11d,
@@ -86,22 +98,30 @@
             Margin = AppTheme.Menu.HeadingMargin,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        // Marked as a heading so a screen reader announces it as the group's caption.
-        AutomationProperties.SetHeadingLevel(block, AutomationHeadingLevel.Level2);
+        // Marked as a heading so a screen reader announces it as the group's caption; the level
+        // places the group in the flyout's outline.
+        AutomationProperties.SetHeadingLevel(block, level);
         return block;
     }
 
     /// <summary>
     /// A 13px semibold title above a flyout's controls, wrapping on whole words, inset unless <paramref name="inset"/> is false.
-    /// </summary>
-    public static TextBlock Title(string text, bool inset = true) => new() {
-        Text = text,
-        FontSize = 13d,
-        FontWeight = FontWeights.SemiBold,
-        Foreground = Text.PrimaryBrush,
-        Margin = inset ? AppTheme.Menu.TitleMargin : AppTheme.Padding.BottomXs,
-        TextWrapping = TextWrapping.WrapWholeWords,
-    };
+    /// It is announced as a heading of the given <paramref name="level"/>; <see cref="AutomationHeadingLevel.None"/>
+    /// leaves it as plain text.
+    /// </summary>
+    public static TextBlock Title(string text, bool inset = true, AutomationHeadingLevel level = TitleLevel) {
+        var block = new TextBlock {
+            Text = text,
+            FontSize = 13d,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = Text.PrimaryBrush,
+            Margin = inset ? AppTheme.Menu.TitleMargin : AppTheme.Padding.BottomXs,
+            TextWrapping = TextWrapping.WrapWholeWords,
+        };
+        // Marked as a heading so heading navigation reaches the title before the captions below it.
+        AutomationProperties.SetHeadingLevel(block, level);
+        return block;
+    }
 
     /// <summary>One hairline divider rule.</summary>
     public static Border Separator() => new() {
